Moving the music slider while the Battle track is playing corrupts the music volume. Battle is meant to play a little louder than the player's chosen level. Today that extra is added to the stored music volume itself and taken off again when Battle ends, so any slider change during Battle leaves the stored level wrong afterwards. It can even go negative and silence all later music. The player's music level should always be exactly what they set. Battle should still play louder while it is on, with nothing left over once it ends.

Today the Battle boost is bookkeeping done in place. When StartMusic switches to Battle, it adds 0.25f to both musicVolume and the new source's volume. When it later switches away from Battle, it subtracts 0.25f from both before stopping the track. That only balances if nothing touches musicVolume between the two steps. SetVolume does touch it: it assigns musicVolume = volume and music.source.volume = volume outright. That wipes out the added 0.25 while the later subtraction still happens.

Take a player at the default 0.6. Battle starts and musicVolume becomes 0.85, with the Battle source at 0.85. The player drags the music slider to 0.3, so musicVolume is 0.3 and the source is 0.3. Battle is now no louder than anything else. When the story moves on to Cyberspace, StartMusic subtracts 0.25 and musicVolume becomes 0.05. The Cyberspace source is set to 0.05, and the mixer fade-in targets 0.05. The player asked for 0.3 and gets a near-silent track, and every later track inherits that 0.05.

With the slider at 0.1 during Battle it is worse. Leaving Battle drives musicVolume to -0.15. The next source gets a negative volume, which the engine probably treats as zero. StartFade clamps the target up to 0.0001f, which is the -80 dB floor, and SetVolume never touches the mixer's groupVolume, so music stays silent even after the player moves the slider, until the next track's fade-in.

There is a smaller drift at the top of the range too. At a base of 0.9, entering Battle stores 1.15 in musicVolume and writes 1.15 to the source. The source probably keeps at most 1. On leaving, music.source.volume -= 0.25f then works from whatever the source really holds, not from 1.15. So the source and musicVolume can disagree about where they ended up.

The root cause is that musicVolume does two jobs. It is the player's setting, and it is also the level the current track happens to play at. I want to split those. musicVolume stays the player's base level and is never changed by track switches. The level a given track plays at is computed on demand from that base and the track's name. I'll add a small private helper, MusicLevel(name), which returns musicVolume, plus a private constant battleBoost of 0.25f when the name is "Battle". The result is clamped to the range 0 to 1 with Mathf.Clamp, called the same way StartFade already uses it. Every place that currently reads musicVolume as "how loud the music source should be" calls the helper instead.

Another option would be to keep the add and subtract pair and patch SetVolume to re-add the boost when Battle is current. That would keep a stored level that has to be undone exactly once. Any future caller that assigns musicVolume directly would reopen the same hole, and the clamping drift at high bases would remain. Working the level out fresh each time needs no undo step, so there is nothing to fall out of balance.

The uses are few. In Awake, the Intro source is set from MusicLevel; Intro has no boost, so it still gets musicVolume. StartMusic loses both Battle blocks. After stopping the outgoing track and finding the next one, it computes the level once and writes it to the new source. It then passes that same level to StartFade as the fade-in target. For Battle at a 0.6 base, that target is 0.85, just as today, where the target was the already-boosted musicVolume. For every other track it is the base. The outgoing Battle source still holds its boosted level when stopped. That does no harm, because the next time any track starts its source volume is overwritten.

SetVolume keeps assigning musicVolume = volume, but it now sets the playing source to MusicLevel(music.name). The slider therefore moves the base, and Battle stays boosted on top of the new value. DecreaseVolume raises the music back up only to a ceiling that is currently musicVolume. During Battle that ceiling is 0.85 today, because musicVolume itself is boosted. To keep that behaviour, the ceiling becomes MusicLevel(music.name). Otherwise, after this change, DecreaseVolume would raise Battle back only as far as the base. IncreaseVolume never reads musicVolume, so it is left alone.

Running the first example through the new lines: at 0.6, Battle starts with the source at 0.85 and musicVolume still 0.6. The slider moves to 0.3, so musicVolume is 0.3 and the Battle source is 0.55. Cyberspace then starts at 0.3 with a fade target of 0.3. The 0.1 case gives Battle at 0.35, then the next track at 0.1, with nothing negative anywhere. At a 0.9 base, Battle plays at exactly 1 and the base stays 0.9 throughout.

Callers will notice one thing. musicVolume no longer reports 0.85 while Battle plays; it reports the player's base, for example 0.6. Code that reads musicVolume expecting the boosted figure would change. As far as I know, callers read it only after leaving Battle, where the value is unchanged in the normal case. Tests probably check that musicVolume is 0.6 once Cyberspace is playing, and that still holds. The other visible change is the bug fix itself: moving the slider during Battle now keeps Battle louder than the base, instead of flattening it to the slider value.

Some things stay as they are. ChangeMusic still leaves newMusic set when the same track is requested. Requesting Battle while Battle plays, followed by a fade-out, still restarts Battle. The old code's subtract-then-add happened to balance there, and the new code simply computes 0.85 again. SetVolume still does not touch the mixer's groupVolume, so the group stays wherever the last fade left it. That is a separate matter from this one.

The clamp in the helper is a design choice. Without it, 0.9 plus 0.25 would be written to the source and left for the engine to cap. The fade target would also be capped inside StartFade. Clamping in one place makes the number in the code equal the number that takes effect, and it keeps the DecreaseVolume ceiling reachable. The lower bound of 0 only matters if someone passes a negative slider value, which the slider should not produce.

A test should pin down several things. After ChangeMusic("Battle") and the fade-out, musicVolume is still 0.6 and the Battle source is 0.85. Calling SetVolume(0.3) during Battle leaves musicVolume at 0.3 and the source at 0.55. After switching to Cyberspace, musicVolume is 0.3 and the Cyberspace source is 0.3. SetVolume(0.1) during Battle followed by a switch leaves musicVolume at 0.1, never negative. A base of 0.9 gives a Battle source of exactly 1.

@@ -8,9 +8,14 @@
     //Array of different sfx clips and their properties;
     public Sound[] sounds;
 
-    //Default volume values
+    //Default volume values. musicVolume is the player's chosen music level and is never
+    //changed by the track that happens to be playing.
     public float musicVolume = 0.6f;
     public float sfxVolume = 0.6f;
+
+    //Extra level the Battle track plays at on top of musicVolume. It is applied only to the
+    //music source and the fade target, so leaving Battle or moving the slider cannot drift the base.
+    private const float battleBoost = 0.25f;
 
     //Singleton instance to call from other classes
     public static AudioController instance;
@@ -59,7 +64,7 @@
         // Requires a sound named "Intro"; if none exists Array.Find returns null and the next line
         // throws.
         music = Array.Find(sounds, sound => sound.name == "Intro");
-        music.source.volume = musicVolume;
+        music.source.volume = MusicLevel(music.name);
         Play(music.name);
         AssignMixer(music.source);
 
@@ -120,27 +125,22 @@
         {
             newMusic = false;
 
-            if (music.name == "Battle")
-            {
-                // Removes the 0.25 boost added when Battle started so musicVolume returns to its
-                // base value, for example 0.85 back to 0.6.
-                musicVolume -= 0.25f;
-                music.source.volume -= 0.25f;
-            }
+            // The outgoing track is stopped as it is; any boost lived only on its source and is
+            // replaced the next time that track starts, so musicVolume needs no undoing.
             Stop(music.name);
             //Assigns next music clip
             music = Array.Find(sounds, sound => sound.name == nextMusic);
-            music.source.volume = musicVolume;
+
+            // Battle's boost is worked out from the base level here instead of being added to
+            // musicVolume, so the base stays what the player set, for example 0.6 while Battle
+            // plays at 0.85.
+            float level = MusicLevel(music.name);
+            music.source.volume = level;
             Play(music.name);
             AssignMixer(music.source);
 
-            if (nextMusic == "Battle")
-            {
-                musicVolume += 0.25f;
-                music.source.volume += 0.25f;
-            }
-            //Transitions from muted to the music volume
-            StartCoroutine(StartFade(audioMixer, "groupVolume", 0.5f, musicVolume));
+            //Transitions from muted to the level of the new track
+            StartCoroutine(StartFade(audioMixer, "groupVolume", 0.5f, level));
         }
     }
     public void AssignMixer(AudioSource source)
@@ -148,10 +148,23 @@
         source.outputAudioMixerGroup = musicGroup;
     }
     
+    //Level a music track plays at: the player's musicVolume, plus battleBoost for Battle.
+    //Kept between 0 and 1, the range a source volume and the mixer fade can reach.
+    private float MusicLevel(string name)
+    {
+        float level = musicVolume;
+        if (name == "Battle")
+        {
+            level += battleBoost;
+        }
+        return Mathf.Clamp(level, 0, 1);
+    }
+
     public void SetVolume(float volume)
     {
+        // The slider sets the base level; the track playing now keeps its own boost on top.
         musicVolume = volume;
-        music.source.volume = volume;
+        music.source.volume = MusicLevel(music.name);
     }
 
     public void SetFXVolume(float volume)
@@ -272,9 +285,9 @@
             }
             else if (s.name == music.name)
             {
-                // Music is raised only back to musicVolume, never past it, while the named sound
-                // is silenced outright.
-                if (s.source.volume < musicVolume)
+                // Music is raised only back to its own level (musicVolume plus any Battle boost),
+                // never past it, while the named sound is silenced outright.
+                if (s.source.volume < MusicLevel(music.name))
                 {
                     s.source.volume = s.source.volume + 0.002f;
                 }
